A character whose level sits outside the range its numbers are built for gets wrong results. One above its level cap, such as a level 55 character with no reinforcement, is still treated as working toward a next level. Above level 55 the stats climb past the table's final values, and below level 1 they drop under the starting ones, while enough reinforcement raises the cap itself past 55. Characters at or over their cap should show no experience progress, the cap should stop at 55, and stats should stay within the table's range. Stats for levels 1 to 55 must not change.

The clearest fault is in UpdateNextLvExp. It zeroes m_nextLvExp and m_currentExp only when Level == MaxLevel. That equality assumes a level can reach the cap but never exceed it. The cap comes from reinforcement alone, as 25 plus 3 per reinforce level, and nothing in that formula looks at the level the character actually has.

The assumption does not hold in this program. One caller builds a character at level 55 with reinforce level 0 and total experience 0, and the friend code passes the friend's level together with zero reinforcement and zero experience. The first has a cap of 25 and a level of 55, so the equality is false and the early return is skipped. The class then goes on to work out progress, which the header says comes from CharacterLevelTable by grade. If the first two thresholds there are 0 and 100, a level 55 character probably ends up showing 0 out of 100, as though it were new.

The remedy for that part is to treat "at the cap" as "at or above the cap". With Level >= MaxLevel the level 55 character gets 0 and 0, exactly like one that sits on its cap. A level 24 character with no reinforcement is still below 25 and carries on as before. I don't want to lower the character's level to its cap instead, because that level 55 caller evidently wants figures for level 55, and lowering it would change the stats it receives.

The stat calculation has the same kind of open end, on both sides. The first stage takes the smaller of 40 and the level, so it is bounded above but not below. At level 0 the rate is -1/39, and a character with hp 100 and maxHP 490 comes out at 90, under its own starting value. The second stage begins above level 40 and divides by 15 with no upper bound, so level 58 gives 18/15 and goes beyond the maxTrans values that are meant to be the end of the climb.

How could a level above 55 come about? The cap formula gives 55 at reinforce level 10 and 58 at reinforce level 11. Ten is probably the highest reinforce level in practice, since the bonus is counted in tenths of the add values and is complete at ten. Still, the formula itself permits a cap that the growth stages have no values for. If I bound the stats and leave the cap alone, the class would promise three levels that give nothing, so the cap has to stop at 55 too. Reinforce levels 0 to 10 keep the caps they have now.

For the rates I want one rule that serves both stages: the distance travelled between two levels, held between 0 and 1. Mathf.Clamp01 does that, and Mathf is already used throughout this method. From level 1 to 40 it gives the same 19/39 at level 20 as today. From 40 to 55 it gives 0 at level 40 and below, which makes the separate branch for levels above 40 unnecessary, because a rate of 0 rounds to a gain of 0.

I could put a Mathf.Max and another Mathf.Min into the existing expressions and leave the rest. That would work, but the arithmetic is spelled out three times for each of five stats, and the limits 40 and 55 are repeated as bare numbers between them. The missing bounds are easy to overlook in that layout. Naming the three boundary levels and letting all five stats go through GetStatGrowth means the limits are stated once, and the cap uses the same last level as the stats.

The rounding needs care. Today each stage is rounded separately before being added, so folding the three gains into one float and rounding at the end could move a stat by a point at ordinary levels. I keep three separate roundings and sum the integers. GetStatGrowth takes floats and returns only the gain, and the starting value is added in the assignment, so each stat keeps the type of expression it has now whatever the table fields are.

To check this with values, take hp 100, maxHP 490, maxTransHP 790 and addHP 50. Level 20 without reinforcement gives 100 + 190 = 290 before and after. Level 55 without reinforcement gives 100 + 390 + 300 = 790 both ways. Level 58 at reinforce level 11 gives 100 + 390 + 360 + 55 = 905 today and 100 + 390 + 300 + 55 = 845 with the bound. The reinforcement part is 55 in both, since I am not limiting that bonus; only growth by level is in question.

There is one side effect to mention. The current code assigns m_maxHP.Data and its siblings, then adds to them once or twice more, so anything bound to those fields probably sees partial figures on the way. With the gain computed first, each stat is assigned once in this method ahead of the attack speed lines. The final value is the same for levels 1 to 55, and UpdateGemStatus still runs after all of it, so gem effects start from the same figures.

The comments need attention as well. The one on the cap should state the upper limit, the one on the experience check should explain why a level may exceed the cap, and the header should say what happens outside levels 1 to 55. The worked examples for the stages belong next to the helper that now does the sums.

A test should pin the boundaries: stats at levels 0 and 1 equal, at 40 exactly the max values, at 41 one fifteenth further, and at 55 and 56 equal, all for a fixed reinforce level. It should check caps of 25, 55 and 55 for reinforce levels 0, 10 and 11. For experience, a level 24, 25 and 55 character without reinforcement covers below, at and above the cap, with both values zero in the last two cases. A few mid-range levels compared with today's figures would guard the rounding.

@@ -4,7 +4,8 @@
  * stores the level, experience, reinforce and gem values, and then recomputes everything derived
  * from them. UpdateBattleStatus computes stats in three stages. The first scales stats from level
  * 1 up to 40, the second adds a further stage for levels 41 to 55, and the third adds a bonus for
- * each reinforce level. Experience progress within the current level comes from
+ * each reinforce level. A level outside 1 to 55 gets the level growth of the nearer end.
+ * Experience progress within the current level comes from
  * CharacterLevelTable, keyed by the character's grade.
  */
 using System;
@@ -17,6 +18,12 @@
 
 internal sealed class CharacterData : ActorData
 {
+    // Boundaries of the two growth stages. The first stage runs from FirstLevel to
+    // TransStartLevel, the second from there to LastLevel, where the table's values end.
+    const int FirstLevel = 1;
+    const int TransStartLevel = 40;
+    const int LastLevel = 55;
+
     CharacterProperty m_property = null;    
 
     public CharacterData(int characterID, int level, int reinforceLv, int totalExp, long uid, short[] gems = null)
@@ -136,51 +143,53 @@
     protected override void UpdateMaxLevel()
     {
         // Each reinforce level raises the level cap by 3, so reinforce level 0 caps at 25 and
-        // level 2 caps at 31.
-        m_maxLevel.Data = 25 + ( m_reinforceLevel.Data * 3 );
+        // level 2 caps at 31. The cap stops at the last level that has stat growth, which
+        // reinforce level 10 reaches.
+        m_maxLevel.Data = Mathf.Min(LastLevel, 25 + ( m_reinforceLevel.Data * 3 ));
     }
 
     public override void UpdateBattleStatus()
     {
-        int cur = Mathf.Min(40, m_level.Data);
-        // The rate runs from 0 at level 1 to 1 at level 40 and above. For example, level 20 gives
-        // 19/39, so hp 100 with maxHP 490 becomes 100 + 190 = 290.
-        float rate = (float)(cur - 1) / (float)(40 - 1);
-        m_maxHP.Data = m_property.hp + Mathf.RoundToInt((m_property.maxHP - m_property.hp) * rate);
-        m_atk.Data = m_property.atk+ Mathf.RoundToInt((m_property.maxAtk - m_property.atk) * rate);
-        m_def.Data = m_property.def + Mathf.RoundToInt((m_property.maxDef - m_property.def) * rate);
-        m_critical.Data = m_property.critical + Mathf.RoundToInt((m_property.maxCritical - m_property.critical) * rate);
-        m_criticalDamage.Data = m_property.criticalDamage + Mathf.RoundToInt((m_property.maxCriticalDamage - m_property.criticalDamage) * rate);
-        if( m_level.Data>40 )
-        {
-            // Past level 40 the stats climb toward the "maxTrans" values over 15 more levels.
-            // Level 47 adds 7/15 of (maxTransHP - maxHP), and level 55 adds the full gap.
-            cur = m_level.Data - 40;
-            rate = (float)(cur )/ (float)(55-40);
-            m_maxHP.Data += Mathf.RoundToInt((m_property.maxTransHP - m_property.maxHP) * rate);
-            m_atk.Data += Mathf.RoundToInt((m_property.maxTransAtk - m_property.maxAtk) * rate);
-            m_def.Data += Mathf.RoundToInt((m_property.maxTransDef - m_property.maxDef) * rate);
-            m_critical.Data += Mathf.RoundToInt((m_property.maxTransCritical - m_property.maxCritical) * rate);
-            m_criticalDamage.Data += Mathf.RoundToInt((m_property.maxTransCriticalDamage - m_property.maxCriticalDamage) * rate);       
-        }
-        // The reinforce bonus is a tenth of the table's add value per reinforce level, so addHP 50
-        // at reinforce level 3 adds round(15.0) = 15.
-        m_maxHP.Data += Mathf.RoundToInt((float)m_property.addHP * ((float)m_reinforceLevel.Data / 10f));
-        m_atk.Data += Mathf.RoundToInt((float)m_property.addAtk * ((float)m_reinforceLevel.Data / 10f));
-        m_def.Data += Mathf.RoundToInt((float)m_property.addDef * ((float)m_reinforceLevel.Data / 10f));
-        m_critical.Data += Mathf.RoundToInt((float)m_property.addCritical * ((float)m_reinforceLevel.Data / 10f));
-        m_criticalDamage.Data += Mathf.RoundToInt((float)m_property.addCriticalDamage * ((float)m_reinforceLevel.Data / 10f));        
+        // Each stat is its level 1 value plus everything gained by level and reinforcement.
+        m_maxHP.Data = m_property.hp + GetStatGrowth(m_property.hp, m_property.maxHP, m_property.maxTransHP, m_property.addHP);
+        m_atk.Data = m_property.atk + GetStatGrowth(m_property.atk, m_property.maxAtk, m_property.maxTransAtk, m_property.addAtk);
+        m_def.Data = m_property.def + GetStatGrowth(m_property.def, m_property.maxDef, m_property.maxTransDef, m_property.addDef);
+        m_critical.Data = m_property.critical + GetStatGrowth(m_property.critical, m_property.maxCritical, m_property.maxTransCritical, m_property.addCritical);
+        m_criticalDamage.Data = m_property.criticalDamage + GetStatGrowth(m_property.criticalDamage, m_property.maxCriticalDamage, m_property.maxTransCriticalDamage, m_property.addCriticalDamage);
         m_atkSpeed.Data = m_property.atkSpeed;
         m_atkCountPerSec.Data = string.Format("{0:#.##}", ( 1 / m_atkSpeed.Data ) );
         UpdateGemStatus();        
     }   
 
+    // Returns what a stat gains over its level 1 value. Each stage is rounded on its own.
+    int GetStatGrowth(float start, float max, float maxTrans, float add)
+    {
+        // Level 20 gives 19/39, so hp 100 with maxHP 490 gains 190.
+        float levelRate = GetStageRate(FirstLevel, TransStartLevel);
+        // Level 47 adds 7/15 of (maxTransHP - maxHP), and level 55 adds the full gap.
+        float transRate = GetStageRate(TransStartLevel, LastLevel);
+        // The reinforce bonus is a tenth of the table's add value per reinforce level, so addHP 50
+        // at reinforce level 3 adds round(15.0) = 15.
+        float reinforceRate = (float)m_reinforceLevel.Data / 10f;
+
+        return Mathf.RoundToInt((max - start) * levelRate)
+            + Mathf.RoundToInt((maxTrans - max) * transRate)
+            + Mathf.RoundToInt(add * reinforceRate);
+    }
+
+    // Progress of the level through one growth stage: 0 up to its first level, 1 from its last.
+    float GetStageRate(int from, int to)
+    {
+        return Mathf.Clamp01((float)(m_level.Data - from) / (float)(to - from));
+    }
+
     protected override void UpdateNextLvExp()
     {
         int current = 0, next = 0;
         // At the level cap both experience values are zeroed, so no progress toward a next level
-        // is shown.
-        if (Level == MaxLevel)
+        // is shown. The level can also be above the cap, because some characters are built with a
+        // high level and no reinforcement.
+        if (Level >= MaxLevel)
         {
             m_nextLvExp.Data = 0;
             m_currentExp.Data = 0;
